Parsing a DIR connection string accepts almost anything in its query. A misspelt option such as "handeld=Done" is dropped without a word, "poll=abc" or "count=ten" quietly keeps the default, and a negative count, a zero poll interval, a blank handled or failed name, a name containing a path separator, or handled and failed pointing at the same folder all get through. Someone typing or pasting a connection string ends up with settings they did not ask for and no hint why. Parsing should reject such strings with a ConnectionUriException that names the offending option.

Today ParseConnection checks two things about the string itself. UrlParser.Parse must return a result, and the scheme, upper-cased, must equal InterfaceName. After that it builds a Uri, sets BaseDir from LocalPath and reads the decoded query options. From then on it is entirely permissive. Each of the five recognised keys is looked up with ContainsKey. handled, failed and pattern are copied across verbatim. poll and count are applied only when int.TryParse succeeds, and the comment above them says plainly that anything else is ignored and the current value kept. Any other key in the query is never looked at.

That permissiveness is the problem. Take "?poll=abc" after a directory path. Today BaseDir is set, TryParse fails, and PollIntervalSec stays at 10 from Default. Take "?handeld=Done". No key matches, so HandledDirName stays "Handled" and the typo vanishes. In both cases the builder hands back a perfectly ordinary configuration. The connection wizard rebuilds its builder from such a string and shows the values it finds, so the user sees 10 and "Handled" and has no idea their text was thrown away.

The class comment says DirectoryPollConnection's constructor validates the values. That only happens at CreateConnection, and it can only judge values that reached the properties. A dropped typo or an ignored non-integer never gets there, so nothing downstream can notice it. The builder is the only place that still has the raw query text. So the check has to happen here, in ParseConnection.

I want three kinds of check, all raising the ConnectionUriException the method already uses, with the same (message, connectionString) arguments. The first kind rejects unknown option names. I keep a static set of the five names Build can emit and throw "Unknown option '<name>'" for any key outside it. Build never writes anything else, so strings this class produced itself always pass. The set is initialised after Default, but the private constructor Default uses never reads it, so static initialisation order is not a problem.

The second kind checks the integers. I considered leaving poll and count on TryParse and only adding range checks. That would keep the silent fallback the task is about, so a non-integer now fails with "Option 'poll' must be an integer". For the range, count must be at least 0. That matches the wizard's own rule that MaxFileCount >= 0 and the default of 0. poll must be at least 1, because a poll interval of zero or less is not a meaningful schedule. One helper takes the option name and the minimum, so both integers share the same parsing and wording. The parse itself is still int.TryParse with its default style, so anything accepted before, such as surrounding whitespace or a leading plus sign, is still accepted.

The third kind checks the names. handled and failed each name a folder under BaseDir, so each must be non-blank, must not be "." or "..", and must contain none of Path.GetInvalidFileNameChars. That set includes the directory separators, which is the case I care about most. The set differs by platform: on Windows it also covers characters like '|' and ':', while elsewhere it is much smaller. That is acceptable, because it is exactly what the local file system would refuse. pattern cannot use that set, since '*' and '?' are among the invalid file-name characters on Windows. For pattern I require only that it is non-blank and contains no directory separator. Finally, handled and failed must not name the same folder. I compare them case-insensitively, because on Windows "Done" and "done" are one directory, and a file moved there would look the same whether it succeeded or failed.

That last check has a side effect worth stating. "?handled=Failed" alone is now rejected, because the failed name is still the default "Failed". That is intended: the two folders collide whether or not the second name was spelled out.

There is also the question of when the properties change. Today they are assigned one by one, so a failure half-way would leave a partially parsed builder. To avoid that, I parse BaseDir and all five options into locals seeded from the current properties, run every check, and only then assign everything. A rejected string leaves the builder exactly as it was. The Count > 0 guard goes away, because the checks are harmless on an empty query, but an empty query still leaves every default in place.

I also need to decide how to compare key names. ParseConnection looks keys up with lower-case literals, so DecodeQueryParams probably returns a dictionary with the default, case-sensitive comparer. My set uses the default comparer too, so "Poll=5" is reported as unknown rather than silently dropped. If DecodeQueryParams turns out to fold case, that would newly reject strings that work today, so this still has to be checked. A test should pin the behaviour down either way. I also iterate queryOptions.Keys, which any dictionary-like return type offers.

For callers, the shape of the API is unchanged, but the behaviour for bad input is not. The string constructor and DeviceConnectionBuilder, which constructs the builder from a connection URI, now see exceptions for strings they used to accept quietly. The wizard's reload path, which builds a DirectoryPollConnectionBuilder from a connection string, probably needs to catch ConnectionUriException, or it already does for bad schemes. Null or empty strings still return early and keep the defaults. Build, CreateConnection and the public constructor are untouched, so round-tripping a builder's own output still works.

Two examples make the difference concrete. For a valid path with "?poll=30&count=5", the old and new code give the same result: PollIntervalSec is 30, MaxFileCount is 5, and everything else keeps its default. For the same path with "?count=-1", the old code sets MaxFileCount to -1, which the wizard's rule then flags only after the fact. The new code throws "Option 'count' must be at least 0" and leaves the builder untouched.

The comments need updating to match. The class header gains a sentence about rejection. The string constructor's summary says that an unknown or unacceptable option throws. The "options that are not integers are ignored" comment becomes false, so it goes, and a comment about checking everything before assigning takes its place.

Tests should cover several things. Each of the two integer options at its boundary: poll=1 passes and poll=0 fails, count=0 passes and count=-1 fails. Non-integer poll and count. A misspelt key. An option key with different case. A blank handled value, one containing a separator, and one equal to "..". handled equal to failed, in the same case and in different case. A pattern containing a separator. A string produced by Build from non-default values, which must still parse. And a failing parse run on an existing builder through the protected path, which must leave its properties unchanged.

@@ -3,6 +3,8 @@
  * fills the properties from a DIR URI's local path and query options. Build writes the properties
  * back as a URI, emitting only the options that differ from the defaults. CreateConnection passes
  * the current properties to a new DirectoryPollConnection, whose constructor validates them.
+ * Parsing rejects unknown options and option values that could not describe a valid connection,
+ * so that a mistyped connection string is reported instead of silently falling back to defaults.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 
         internal const string InterfaceName = "DIR";
 
+        /// <summary>
+        /// The query options a DIR connection string may carry; these are exactly the options Build
+        /// can emit. Any other option name is rejected when parsing.
+        /// </summary>
+        static private readonly HashSet<string> KnownOptions = new HashSet<string> { "handled", "failed", "poll", "pattern", "count" };
+
         public string BaseDir { get; set; }
         public string HandledDirName { get; set; }
         public string FailedDirName { get; set; }
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Defaults are applied first, then any options found in the string override them. A null
-        /// or empty string keeps the defaults and leaves BaseDir null.
+        /// or empty string keeps the defaults and leaves BaseDir null. An unknown option, or an
+        /// option whose value is not acceptable, throws a ConnectionUriException naming it.
         /// </summary>
         public DirectoryPollConnectionBuilder(string connectionString) : this()
         {
@@ -118,33 +127,106 @@
 
             Uri uri = new Uri(connectionString);
             // LocalPath turns the URI's path back into a file-system path for the base directory.
-            BaseDir = uri.LocalPath;
+            string baseDir = uri.LocalPath;
+            string handledDirName = HandledDirName;
+            string failedDirName = FailedDirName;
+            int pollIntervalSec = PollIntervalSec;
+            string searchPattern = SearchPattern;
+            int maxFileCount = MaxFileCount;
             var queryOptions = uri.DecodeQueryParams();
-            if (queryOptions.Count > 0)
-            {
-                if (queryOptions.ContainsKey("handled"))
+            // Every option is checked before any property is changed, so a rejected string leaves
+            // the builder as it was.
+            foreach (var option in queryOptions.Keys)
+            {
+                if (!KnownOptions.Contains(option))
                 {
-                    HandledDirName = queryOptions["handled"];
+                    throw new ConnectionUriException($"Unknown option '{option}'", connectionString);
                 }
-                if (queryOptions.ContainsKey("failed"))
-                {
-                    FailedDirName = queryOptions["failed"];
-                }
-                // Options that are not integers are ignored, and the value already set is kept.
-                if (queryOptions.ContainsKey("poll") && int.TryParse(queryOptions["poll"], out int pollIntervalSec))
-                {
-                    PollIntervalSec = pollIntervalSec;
-                }
-                if (queryOptions.ContainsKey("pattern"))
-                {
-                    SearchPattern = queryOptions["pattern"];
-                }
-                if (queryOptions.ContainsKey("count") && int.TryParse(queryOptions["count"], out int maxFileCount))
-                {
-                    MaxFileCount = maxFileCount;
-                }
-            }
-
+            }
+            if (queryOptions.ContainsKey("handled"))
+            {
+                handledDirName = ParseDirName("handled", queryOptions["handled"], connectionString);
+            }
+            if (queryOptions.ContainsKey("failed"))
+            {
+                failedDirName = ParseDirName("failed", queryOptions["failed"], connectionString);
+            }
+            if (queryOptions.ContainsKey("poll"))
+            {
+                pollIntervalSec = ParseInteger("poll", queryOptions["poll"], 1, connectionString);
+            }
+            if (queryOptions.ContainsKey("pattern"))
+            {
+                searchPattern = ParsePattern(queryOptions["pattern"], connectionString);
+            }
+            if (queryOptions.ContainsKey("count"))
+            {
+                maxFileCount = ParseInteger("count", queryOptions["count"], 0, connectionString);
+            }
+            // Handled and failed files must end up in different folders, otherwise the outcome of a
+            // file can no longer be told from where it was moved to.
+            if (string.Equals(handledDirName, failedDirName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConnectionUriException("Options 'handled' and 'failed' must name different directories", connectionString);
+            }
+
+            BaseDir = baseDir;
+            HandledDirName = handledDirName;
+            FailedDirName = failedDirName;
+            PollIntervalSec = pollIntervalSec;
+            SearchPattern = searchPattern;
+            MaxFileCount = maxFileCount;
+        }
+
+        /// <summary>
+        /// Reads the value of the handled or failed option. It names a single sub-directory of
+        /// BaseDir, so it must not be blank, "." or "..", and must not contain path separators or
+        /// other characters that are not allowed in a file name.
+        /// </summary>
+        private static string ParseDirName(string option, string value, string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConnectionUriException($"Option '{option}' must name a directory", connectionString);
+            }
+            if (value == "." || value == ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ConnectionUriException($"Option '{option}' must be a single directory name", connectionString);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value of the pattern option. Wildcards are allowed, but the pattern must not be
+        /// blank and must not reach into another directory.
+        /// </summary>
+        private static string ParsePattern(string value, string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConnectionUriException("Option 'pattern' must not be empty", connectionString);
+            }
+            if (value.IndexOf(Path.DirectorySeparatorChar) >= 0 || value.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                throw new ConnectionUriException("Option 'pattern' must not contain a directory", connectionString);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer option and checks it against the smallest value it may take.
+        /// </summary>
+        private static int ParseInteger(string option, string value, int minimum, string connectionString)
+        {
+            if (!int.TryParse(value, out int result))
+            {
+                throw new ConnectionUriException($"Option '{option}' must be an integer", connectionString);
+            }
+            if (result < minimum)
+            {
+                throw new ConnectionUriException($"Option '{option}' must be at least {minimum}", connectionString);
+            }
+            return result;
         }
     }
 }
